ButtonSkin is described as a skin whose image need not be resized, so that a button can sit in a toolbar and still show its picture at 16x16 or 24x24. In practice every state is painted over the whole target rectangle, so a small icon on a larger button is always given the full area.

Please add a StretchImage property, on by default. When it is off, each state's image should appear centred at its own size, scaled down in proportion only if the button is too small for it. Skins that leave the property alone must paint exactly as they do now.

The class summary makes a promise that the paint code does not keep. It says the skin "does not necesarily resize the image", so that it can go in a toolbar and "not stretch out", and it mentions 16x16 and 24x24 as the sizes to display at. Yet all five Paint methods forward x, y, w and h to their skin untouched. The comment above PaintUpTo says so plainly: the target rectangle is passed unchanged.

So there is no way to ask for the toolbar behaviour. Whoever wants a 16x16 icon on a wider button has to work out a smaller rectangle before calling the Paint method, and would have to do that for every state. SkinButton calls all five with the same x, y, w and h, which means the button control would need to know about image sizes that really belong to the skin.

What PaintTo does inside the rectangle is the business of Skin, and the existing comment says the layout of borders and image is decided there. Since the skins carry border widths, it probably keeps the edges at their size and stretches the middle. That suits a button background, and it is the wrong treatment for an icon. I don't need to alter that layout, because giving it a rectangle of the image's own size should leave nothing to stretch.

That points to the place for the option: ButtonSkin, between the caller's rectangle and the skin. I add a boolean StretchImage, backed by a field that starts as true, and route the five Paint methods through one private method, PaintSkinTo. With the flag on, that method calls PaintTo with exactly the five arguments it was given, which is what happens today.

I consider putting the option on Skin instead. Its PaintTo is likely shared by other kinds of skin, and the same flag would then have to be copied into five objects and kept in step. A single field here applies to all states at once, which is also what a button wants: it would look odd if the up state were stretched and the pressed state were not.

Another possibility is a fixed display size, since the summary names 16x16 and 24x24. That makes the user repeat a number that the image already knows, and it raises the question of what to do when the two disagree. Using the image's own size answers the toolbar case with a yes or no setting, so I prefer it.

Take a 16x16 up image and a call to PaintUpTo with 0, 0, 40, 24. Today the up skin is told to paint 0, 0, 40, 24. With StretchImage left on it still is. With it off, width and height stay at 16, the spare 24 pixels across and 8 down are halved, and the skin is told to paint 12, 4, 16, 16.

An image larger than the button needs a rule as well, because painting at full size would spill over whatever lies next to it. I shrink it in proportion. A 48x32 image in a 24x24 target at the origin is too wide, so its width becomes 24 and its height 32 * 24 / 48, which is 16. It fits the height already, and the result is 0, 4, 24, 16. Today the same call hands over 0, 0, 24, 24.

The two checks run one after the other, width first and then height, with the second working on the already reduced values. An image that is too big in both directions therefore ends up within both limits. The integer division could take a very flat image to nothing: 100x1 in a target 24 wide gives a height of 0. I hold the scaled side at a minimum of 1 with Math.Max, which also means the second division never has a zero divisor for a real image. That is the reason for the System import.

A state with no image must not fail. The image properties can evidently be null, since SkinButton compares FocusImage, DownImage and OverImage with null before painting those states, while it can call PaintUpTo and PaintDisabledTo for skins that might have none. When MainImage is null, PaintSkinTo forwards the rectangle as given, whatever the flag says, so the skin meets the same call it meets today.

Each state is measured by its own image rather than by the up image. If a focus image is a little larger than the others because it draws a ring, it is centred on the same point and the ring stays around the icon. Where the spare space is odd, the extra pixel falls to the right or bottom, so images whose sizes differ by one pixel can shift slightly between states. That seems acceptable for a button.

Existing users are safe because of the default. SkinBank builds its skins by setting borders and images and would never touch the new property, so those keep filling the button. I mark it with DefaultValue(true), so a designer has no reason to write it out for components that never change it. Setting it triggers no repaint by itself, so the summary says that it applies from the next paint.

Three comments need to follow the behaviour. The header says that painting hands the target rectangle to the state's skin, and the summary above PaintUpTo says it is passed unchanged; both are true only with the option on. The class summary gets a sentence saying which setting gives the unstretched display it describes, because that is where someone looking for the toolbar behaviour will read first.

A test should pin down the rectangles. Painting onto a bitmap with a solid 16x16 image and a 40x24 target should colour only the area from 12, 4 with StretchImage off, and match the present output with it on. The oversized 48x32 case, a target with a non-zero origin, and a state without an image are worth covering too. All five states should be run, since a Paint method left calling its skin directly would be easy to miss. It still has to be checked that Skin copes with borders wider than a shrunken image, though small buttons probably raise that question already.

@@ -1,9 +1,11 @@
 /*
  * Holds five Skin objects, one for each button state, and exposes each skin's main image and the
  * shared border widths as properties. Painting a state hands the target rectangle to that state's
- * skin. Border setters copy the value into several skins at once, while the getters read the up
+ * skin or, with StretchImage off, only the centred part of it that the image covers at its own
+ * size. Border setters copy the value into several skins at once, while the getters read the up
  * skin only.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// SkinnableButton uses a skin alot like AdvancedSkin, but does not necesarily resize the
 	/// image so it can be stuffed in a toolbar and not stretch out, rather display at 16x16 or 24x24, much
-	/// like a ButtonGlyph.
+	/// like a ButtonGlyph. Turn StretchImage off to get that unstretched display; by default the
+	/// image fills the whole button.
 	/// </summary>
 	[ToolboxItem(true)]
 	[DesignerCategory("Code")]
@@ -24,6 +27,7 @@
 		private Skin _downSkin;
 		private Skin _disabledSkin;
 		private Skin _focusSkin;
+		private bool _stretchImage = true;
 
 		/// <summary>
 		/// All five skins exist from construction, so every property and Paint method can
@@ -70,6 +74,19 @@
 		}
 
 		/// <summary>
+		/// When true, every state is painted over the whole target rectangle. When false, each
+		/// state's image is centred in the target at its own size, and is scaled down in
+		/// proportion only if the target is too small for it. A change applies from the next
+		/// paint on.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool StretchImage
+		{
+			get { return _stretchImage; }
+			set { _stretchImage = value; }
+		}
+
+		/// <summary>
 		/// Left and right borders are copied to the up, over, down and disabled skins but not to
 		/// the focus skin; the top and bottom setters below write all five.
 		/// </summary>
@@ -137,32 +154,78 @@
 		}
 
 		/// <summary>
-		/// Each Paint method passes the target rectangle unchanged to its state's skin; how the
-		/// borders and image are laid out is decided in Skin.PaintTo.
+		/// Each Paint method passes the target rectangle to its state's skin, unchanged while
+		/// StretchImage is on and narrowed to the unstretched image while it is off; how the
+		/// borders and image are laid out inside it is decided in Skin.PaintTo.
 		/// </summary>
 		public void PaintUpTo(Graphics g, int x, int y, int w, int h)
 		{
-			_upSkin.PaintTo(g, x, y, w, h);
+			PaintSkinTo(_upSkin, g, x, y, w, h);
 		}
 
 		public void PaintDownTo(Graphics g, int x, int y, int w, int h)
 		{
-			_downSkin.PaintTo(g, x, y, w, h);
+			PaintSkinTo(_downSkin, g, x, y, w, h);
 		}
 
 		public void PaintOverTo(Graphics g, int x, int y, int w, int h)
 		{
-			_overSkin.PaintTo(g, x, y, w, h);
+			PaintSkinTo(_overSkin, g, x, y, w, h);
 		}
 
 		public void PaintDisabledTo(Graphics g, int x, int y, int w, int h)
 		{
-			_disabledSkin.PaintTo(g, x, y, w, h);
+			PaintSkinTo(_disabledSkin, g, x, y, w, h);
 		}
 
 		public void PaintFocusTo(Graphics g, int x, int y, int w, int h)
 		{
-			_focusSkin.PaintTo(g, x, y, w, h);
+			PaintSkinTo(_focusSkin, g, x, y, w, h);
+		}
+
+		/// <summary>
+		/// Paints one state's skin. A skin without an image has no size of its own, so it gets
+		/// the target rectangle as given whatever StretchImage says.
+		/// </summary>
+		private void PaintSkinTo(Skin skin, Graphics g, int x, int y, int w, int h)
+		{
+			Image image = skin.MainImage;
+			if (_stretchImage || image == null)
+			{
+				skin.PaintTo(g, x, y, w, h);
+				return;
+			}
+
+			Rectangle bounds = GetUnstretchedBounds(image.Size, new Rectangle(x, y, w, h));
+			skin.PaintTo(g, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+		}
+
+		/// <summary>
+		/// Centres an image of the given size in the target. An image that is too wide or too
+		/// high is scaled down with its proportions kept, and a scaled side never drops below
+		/// one pixel.
+		/// </summary>
+		private static Rectangle GetUnstretchedBounds(Size imageSize, Rectangle target)
+		{
+			int width = imageSize.Width;
+			int height = imageSize.Height;
+
+			if (width > target.Width)
+			{
+				height = Math.Max(1, height * target.Width / width);
+				width = target.Width;
+			}
+
+			// Works on the size left by the width check, so the result fits both ways.
+			if (height > target.Height)
+			{
+				width = Math.Max(1, width * target.Height / height);
+				height = target.Height;
+			}
+
+			int left = target.X + (target.Width - width) / 2;
+			int top = target.Y + (target.Height - height) / 2;
+			return new Rectangle(left, top, width, height);
 		}
 	}
 }
